The updater can only be driven through its interactive key menu. Whatever is passed to `Main` is ignored, so it cannot run from a scheduled task, an installer or a build script. With redirected input it fails as soon as it tries to read a key. The process also always ends with the same exit code, whatever happened.

I want to name a single action on the command line: display, update or rollback. There should be a way to pre-answer the yes/no confirmation. The exit code should tell a script whether the action succeeded, failed or was given bad arguments. With no arguments, the menu should behave exactly as it does today.

Today `Main` receives `args` but never reads it. It resolves the three folder paths, prints the banner and enters the `while (true)` menu loop. That loop reads keys with `Console.ReadKey(intercept: true)` until 4 or Escape. Every action, including the two destructive ones, is reachable only through a key press. On top of that, each destructive action asks again for Y or N with its own `ReadKey` loop. There is no path through the program that does not block on the console.

That rules out the obvious use of an updater like this: running it unattended to keep the shell current. If stdin is redirected, as it usually is under a scheduler or CI runner, `Console.ReadKey` throws `InvalidOperationException` and the program dies. Even with a real console, a script has nothing to check afterwards. `UpdateChromeHeadlessShell` and `RollbackChromeHeadlessShell` return `void`. The install result from `FetchLatestChromeHeadlessShell` is explicitly thrown away with `_ =`. So the exit code is the same whether the download failed or the new shell was activated.

The feature covers three options that select an action, `--display`, `--update` and `--rollback`, plus `--yes` (or `-y`) to answer the confirmation up front. When `args` is non-empty, `Main` hands it to a new `RunCommandLine`, stores the returned value in `Environment.ExitCode` and returns before the menu loop. I keep `Main` as `void` and set `Environment.ExitCode` rather than switching the entry point to return `int`. That leaves the interactive path completely untouched: with no arguments, execution falls straight through to `while (true)` as it does now. The banner still prints first, so console output from a scripted run looks the same as an interactive one.

`RunCommandLine` walks the arguments once. Matching is case-insensitive through `ToLowerInvariant`. `--yes` sets a static `AssumeYes` flag. Repeating the same action is tolerated. Anything unrecognised, or a second, different action, prints a one-line reason and the usage text and returns 2. Giving only `--yes` with no action also returns 2, because nothing was asked for. `--display` calls `DisplayInfo` and returns 0. I do not make it fail on an unknown latest version, because it is informational and already prints what it could not read. Update and rollback map `true` to 0 and `false` to 1.

For those two actions to report anything, they need a result. I change both to return `Boolean`. `UpdateChromeHeadlessShell` starts with `installed = false`. It sets `installed` only from `FetchLatestChromeHeadlessShell() is not null`. The async install returns `null` only from its catch block, and otherwise returns `ActiveVersion`. `ActiveVersion` may be the string "unknown", but it is never null. So non-null means the download, extraction and folder moves all completed. If `LatestVersion` comes back as `UNKNOWN`, the whole body is skipped and the method returns false. A declined confirmation also returns false. `RollbackChromeHeadlessShell` starts with `restored = false`. It becomes true right after the success message inside the try block, so both the "no archive" branches and the catch leave it false. The menu loop still calls both methods as plain statements, and C# simply discards the `Boolean`. The menu's behaviour does not change.

The confirmation is the other half. The two Y/N loops are identical apart from a comment, and both need the same new behaviour. So I fold them into one `Confirm` helper rather than teaching each copy about `AssumeYes` separately. The helper prints the same "Do you want to continue? (Y for yes or N for no)" line and blank line the call sites print today. With `AssumeYes` it prints a note that it is continuing without a prompt and returns true. Otherwise it runs the same loop: Y returns true, N or Escape returns false, and any other key is read and ignored. The interactive experience stays as it is. The Y/N comment moves into the helper, and I reword the comment at the update call site, because the return value is no longer discarded.

One more case matters for scripts: `--update` without `--yes` when stdin is redirected. Letting `ReadKey` throw there would turn a missing flag into a crash with a stack trace. Instead, `Confirm` checks `Console.IsInputRedirected` and, when it is set, prints that `--yes` is needed and declines. The caller then sees exit code 1 and a clear message. This check cannot alter the interactive path. In menu mode, `Main` itself calls `ReadKey` before any action can reach `Confirm`, so a redirected stdin already fails there exactly as it does today.

An alternative the code suggests is one option per menu digit, or a positional argument like `2`. I prefer named options. A script reading `--update --yes` is self-explanatory, while `2 y` is not, and named options leave room to grow without reshuffling positions. I also considered making `--yes` implicit whenever arguments are given. But `--rollback` deletes the active folder. Requiring an explicit opt-in keeps a mistyped command from destroying an install.

Exit codes are kept to three values: 0 for success, 1 when the action ran but did not complete, and 2 for bad usage. The distinction between 1 and 2 is what a wrapper script actually needs. It separates "retry later" from "fix your invocation".

Walking through examples makes the difference concrete. Take `--update --yes` from a scheduled task with redirected stdin. Today the arguments are ignored, the menu prints, and the first `ReadKey` throws. With the new code, `RunCommandLine` sets `AssumeYes`, picks `--update` and calls `UpdateChromeHeadlessShell`. The preview prints, and `Confirm` prints the no-prompt note and returns true. If the install succeeds, `Environment.ExitCode` is 0; if the download throws, the existing failure block prints and the exit code is 1. Now take `--update --rollback`. The second option conflicts with the first, so "Unrecognised or conflicting argument: --rollback" and the usage text print, nothing touches the disk, and the exit code is 2.

I also have to mend comments that would become false. The file header says `Main` "then loops on key presses until 4 or Escape". It now needs to say that arguments run one action and set the exit code, and that only otherwise does it loop. The summaries on both action methods gain a sentence stating when they return true. The rollback summary still says the archive is left in place, which remains accurate.

Things I leave alone on purpose: the preview messages, `DisplayInfo`, the download and extraction sequence, and the folder move order. None of them depend on how the program was started. `AssumeYes` is only ever set by `RunCommandLine`, which runs before and instead of the menu. So the menu can never see it set.

A test should pin down the argument parser and the exit codes. Unknown options, conflicting actions and a bare `--yes` should each give 2. An upper-case `--UPDATE` should be accepted. `Confirm` with `AssumeYes` set should return true without reading input. `Confirm` with redirected input and `AssumeYes` clear should return false rather than throw. A rollback with no archived folder should return false, and therefore exit code 1. Running with no arguments should still reach the menu loop.

@@ -1,8 +1,10 @@
 /*
  * Runs an interactive console menu that shows, installs and rolls back a headless shell kept in
  * three sibling folders next to the executable: active, archived and a temporary update folder.
- * Main fixes those paths once in static fields that the other methods read, then loops on key
- * presses until 4 or Escape. An update downloads a zip to the temp directory, extracts it into the
+ * Main fixes those paths once in static fields that the other methods read. Given arguments it
+ * runs one action (--display, --update or --rollback, with --yes to skip the confirmation) and
+ * sets the exit code; otherwise it loops on key presses until 4 or Escape. An update downloads a
+ * zip to the temp directory, extracts it into the
  * update folder and renames the shell executable. It then moves the active folder to the archived
  * slot and moves the extracted folder into the active slot. A rollback deletes the active folder
  * and copies the archived one back, and versions are read by running each executable with
@@ -60,6 +62,14 @@
 		Console.WriteLine(value: "Zensatro Chrome Headless Shell Updater");
 		Console.WriteLine(value: "");
 
+		// With arguments, run the named action once instead of showing the menu, so the updater
+		// can be scripted. The exit code tells the caller how it went.
+		if (args.Length > 0)
+		{
+			Environment.ExitCode = RunCommandLine(args: args);
+			return;
+		}
+
 		while (true)
 		{
 			Console.WriteLine(value: "Select an option:");
@@ -99,6 +109,94 @@
 			// The key still holds D1–D3 after an action, so only 4 or Escape ends the program.
 			if (key.Key == ConsoleKey.D4 || key.Key == ConsoleKey.Escape) break;
 		}
+	}
+
+	/// <summary>
+	/// Set only from the command line. When true, Confirm answers yes without reading a key.
+	/// </summary>
+	private static bool AssumeYes;
+
+	/// <summary>
+	/// Runs a single action named on the command line. Returns 0 on success, 1 when the action did
+	/// not complete or was not confirmed, and 2 for unrecognised or conflicting arguments.
+	/// </summary>
+	private static int RunCommandLine(string[] args)
+	{
+		string? action = null;
+
+		foreach (string arg in args)
+		{
+			string option = arg.ToLowerInvariant();
+
+			if (option == "--yes" || option == "-y") AssumeYes = true;
+			else if ((option == "--display" || option == "--update" || option == "--rollback") && (action is null || action == option)) action = option;
+			else
+			{
+				Console.WriteLine(value: "Unrecognised or conflicting argument: " + arg);
+				PrintUsage();
+				return 2;
+			}
+		}
+
+		if (action == "--display")
+		{
+			DisplayInfo();
+			return 0;
+		}
+
+		if (action == "--update") return UpdateChromeHeadlessShell() ? 0 : 1;
+		if (action == "--rollback") return RollbackChromeHeadlessShell() ? 0 : 1;
+
+		// Only --yes was given, so no action was named.
+		PrintUsage();
+		return 2;
+	}
+
+	private static void PrintUsage()
+	{
+		Console.WriteLine();
+		Console.WriteLine(value: "Arguments: --display | --update | --rollback [--yes]");
+		Console.WriteLine(value: "  --display   Show the archived, active and latest versions.");
+		Console.WriteLine(value: "  --update    Update to the latest version.");
+		Console.WriteLine(value: "  --rollback  Restore the archived version.");
+		Console.WriteLine(value: "  --yes, -y   Answer yes to the confirmation.");
+		Console.WriteLine(value: "Without arguments the interactive menu is shown.");
+		Console.WriteLine();
+	}
+
+	/// <summary>
+	/// Asks for Y or N. With AssumeYes the answer is yes without reading a key. When input is
+	/// redirected no key can be read, so the action is declined instead of failing.
+	/// </summary>
+	private static bool Confirm()
+	{
+		Console.WriteLine(value: "Do you want to continue? (Y for yes or N for no)");
+		Console.WriteLine();
+
+		if (AssumeYes)
+		{
+			Console.WriteLine(value: "Continuing without prompt (--yes).");
+			return true;
+		}
+
+		if (Console.IsInputRedirected)
+		{
+			Console.WriteLine(value: "No console input available; pass --yes to continue.");
+			return false;
+		}
+
+		ConsoleKeyInfo key;
+
+		// Y proceeds, while N or Escape cancels. Any other key is read and ignored.
+		do
+		{
+			key = Console.ReadKey(intercept: true);
+
+			if (key.Key == ConsoleKey.Y) return true;
+		}
+		while (key.Key != ConsoleKey.N && key.Key != ConsoleKey.Escape);
+
+		return false;
 	}
 
 	/// <summary>
@@ -190,10 +288,12 @@
 	/// <summary>
 	/// Prints a preview of what will happen to the active and archived folders, asks for
 	/// confirmation, then installs synchronously. If the latest version is UNKNOWN, nothing is
-	/// shown or done beyond the header.
-	/// </summary>
-	private static void UpdateChromeHeadlessShell()
-	{
+	/// shown or done beyond the header. Returns true only when the install completes.
+	/// </summary>
+	private static Boolean UpdateChromeHeadlessShell()
+	{
+		Boolean installed = false;
+
 		Console.ResetColor();
 		Console.WriteLine();
 		Console.WriteLine(value: "=== Update ====================");
@@ -281,30 +381,11 @@
 
 			Console.WriteLine();
 			Console.ResetColor();
-			Console.WriteLine(value: "Do you want to continue? (Y for yes or N for no)");
-			Console.WriteLine();
-
-			Boolean proceed = false;
-			ConsoleKeyInfo key;
-
-			// Y proceeds, while N or Escape cancels. Any other key is read and ignored.
-			do
-			{
-				key = Console.ReadKey(intercept: true);
-
-				if (key.Key == ConsoleKey.Y)
-				{
-					proceed = true;
-					break;
-				}
-			}
-			while (key.Key != ConsoleKey.N && key.Key != ConsoleKey.Escape);
-
-			if (proceed)
-			{
-				// Blocks until the install finishes. The returned version is discarded because
-				// success or failure has already been printed.
-				_ = FetchLatestChromeHeadlessShell();
+			if (Confirm())
+			{
+				// Blocks until the install finishes. Success or failure has already been printed,
+				// so only whether a version came back is kept for the caller.
+				installed = FetchLatestChromeHeadlessShell() is not null;
 			}
 
 			Console.WriteLine();
@@ -312,14 +393,18 @@
 		}
 
 		Console.ResetColor();
+
+		return installed;
 	}
 
 	/// <summary>
 	/// Restores the archived folder into the active slot after a Y confirmation. The archive itself
-	/// is left in place.
-	/// </summary>
-	private static void RollbackChromeHeadlessShell()
-	{
+	/// is left in place. Returns true only when the archive has been copied into the active slot.
+	/// </summary>
+	private static Boolean RollbackChromeHeadlessShell()
+	{
+		Boolean restored = false;
+
 		Console.ResetColor();
 		Console.WriteLine();
 		Console.WriteLine(value: "=== Rollback ==================");
@@ -355,25 +440,7 @@
 
 			Console.WriteLine();
 			Console.ResetColor();
-			Console.WriteLine(value: "Do you want to continue? (Y for yes or N for no)");
-			Console.WriteLine();
-
-			Boolean proceed = false;
-			ConsoleKeyInfo key;
-
-			do
-			{
-				key = Console.ReadKey(intercept: true);
-
-				if (key.Key == ConsoleKey.Y)
-				{
-					proceed = true;
-					break;
-				}
-			}
-			while (key.Key != ConsoleKey.N && key.Key != ConsoleKey.Escape);
-
-			if (proceed)
+			if (Confirm())
 			{
 
 				try
@@ -407,6 +474,8 @@
 						Console.WriteLine(value: "Successfully rollback to " + ActiveVersion + " in " + ActivePath);
 						Console.WriteLine();
 						Console.ResetColor();
+
+						restored = true;
 					}
 				}
 				catch (Exception e)
@@ -425,6 +494,8 @@
 
 		Console.WriteLine();
 		Console.ResetColor();
+
+		return restored;
 	}
 
 	/// <summary>
